Removing an image from a question or an answer option in the editor takes it out of the image list, but its address stays in the comma-joined string (Title_Imgs or Images). A copy or snapshot taken from that string still names the removed picture. Option strings with a doubled or trailing comma also produce an image entry with no address.

After a removal, the string should no longer name the image, and bound views should see the new value. Removing an image the string never named should leave it untouched. Option lists should contain no empty entries.

Both editor classes hold image addresses twice, once as a comma-joined string and once as an observable list of ImageUrlModel. The remove command is where the two come apart. For a question it calls QuestionImageUrlList.Remove and stops, and for an option it calls OptionImageUrlList.Remove and stops. The comments beside them admit it: Title_Imgs is not rewritten, and Images is left as it was.

This matters because the string gets read again. The option getter parses Images whenever its backing field is null, so a fresh list built from a stale string brings the removed picture back. The editor view model also copies Images from one option when it builds another, so the stale text can travel with it. The snapshot class takes image entries from the lists and Images from the raw string, so a single snapshot can hold a list without the picture and a string that still names it.

Take a question with Title_Imgs "a.png,b.png". Its list holds two items. Executing the command with the a.png item leaves a list of just b.png, while Title_Imgs is still "a.png,b.png". Under the new lines the list ends up the same and Title_Imgs becomes "b.png".

The second way the two forms disagree sits in the option getter. It adds one ImageUrlModel for every piece of the split, empty ones included, and its comment says this differs from the question's parsing. Images "a.png,,b.png" gives three items, the middle one with an empty Url, so a view has an image entry with nothing to load. Skipping empty pieces gives two items, a.png and b.png. I keep the test at IsNullOrEmpty, so a piece made only of spaces still becomes an item; widening that is a separate question.

For the removal I considered rebuilding the string from whatever remains in the list. It is tempting because it is one join, but it is wrong here. The list can also hold local files the user has just picked, flagged with IsLocalImage, which the view model adds to the list and treats separately when it saves. Joining the whole list would write local paths into a string that holds only stored addresses. Taking out exactly the one address that was removed avoids this, and leaves the meaning of the string alone.

The opposite direction, making the string setters throw the list away so it is parsed again, does not solve removal, because nothing sets the string at that point. It would also be riskier: a caller that assigns the list and then the string would lose its local images. I leave the setters as they are.

Both commands need the same text operation, so it goes into one small internal static helper, ImageAddressHelper.Remove. It splits the string while dropping empty pieces, removes the first piece equal to the given address, and joins the rest with commas. If the address is not among the pieces it returns the original string rather than a tidied one. Keeping it internal means nothing outside the assembly can come to depend on it.

The order inside the command matters. The list property is read first, so a list not yet built is parsed from the string while the string is still complete. Only when Remove returns true do I touch the string. An item belonging to some other list, or one that has already been removed, therefore changes neither form, even if its Url happens to match a piece. A parameter that is not an ImageUrlModel is still ignored.

I assign the string property, not its backing field, because the setter is probably where bound views are told about the change. The assignment happens only when the value really differs. Removing a freshly chosen local picture from an option with Images "a.png" finds no matching piece, so Images stays "a.png" and is not set again. A null string also stays null, since the helper returns null or empty input as it came.

Duplicates need a moment's thought. With "a.png,a.png" the list has two separate items, and removing either one takes out a single piece, leaving "a.png" and one item. Which of the two pieces goes makes no difference, because they are equal. Removing the only image leaves an empty string, which the option getter treats as having no images. When a removal does rewrite "a.png,,b.png", the result is "b.png" with no stray comma, in line with how the lists now treat empty pieces.

Several comments become false and have to move with the code: the overview at the top, the notes in both remove commands, the note on the option parse, and the one in the snapshot constructor. The snapshot needs no new logic. Since the source string now loses removed addresses, the copied string does too. The two can still differ for images that were added to the list and not yet written to the string, and the comment should say so.

Tests should pin down the removal for both classes: "a.png,b.png" minus a.png gives "b.png" and a one-item list. They should also cover a local item whose removal leaves the string alone, a foreign item with a matching Url that changes nothing, a duplicate address losing one occurrence, and Images "a.png,,b.png" yielding two items with non-empty addresses. A snapshot taken after a removal should show the picture gone from both its list and its string. What still has to be checked is whether any view binds directly to Title_Imgs or Images, since it would probably now refresh when an image is removed; that is the intended result.

@@ -4,10 +4,11 @@
  * keep image addresses in two forms: a comma-joined string (Title_Imgs, Images) and an observable
  * list of ImageUrlModel. That list is parsed from the string the first time it is read. Each
  * ImageUrlModel in those lists gets its owner's RemoveImageCommand, so a command bound on an image
- * item removes that item from the owner's list. Window732EditorQuestionBankModel takes a snapshot
- * of an editor model through its constructor, copying values and image entries into objects with
- * no commands or change notifications. The remaining classes only carry data and at most start
- * with an empty list.
+ * item removes that item from the owner's list and its address from the owner's string.
+ * ImageAddressHelper does the string part. Window732EditorQuestionBankModel takes a snapshot of an
+ * editor model through its constructor, copying values and image entries into objects with no
+ * commands or change notifications. The remaining classes only carry data and at most start with
+ * an empty list.
  */
 using veldaza.DallaVel.WPF.Command;
 using veldaza.DallaVel.WPF.Control;
@@ -119,12 +120,20 @@
                     removeImageCommand = new RelayCommand((param) =>
                     {
                         // A parameter that is not an ImageUrlModel is ignored, and one not in the
-                        // list leaves it unchanged because Remove just returns false. Removal does
-                        // not rewrite Title_Imgs, so the string and the list can differ
-                        // afterwards.
+                        // list changes neither the list nor Title_Imgs.
                         if (param is ImageUrlModel)
                         {
-                            QuestionImageUrlList.Remove((ImageUrlModel)param);
+                            var image = (ImageUrlModel)param;
+                            if (!QuestionImageUrlList.Remove(image))
+                                return;
+
+                            // Title_Imgs is set only when it named the image. A local image that
+                            // was just added to the list is not in the string.
+                            var remaining = ImageAddressHelper.Remove(Title_Imgs, image.Url);
+                            if (remaining != Title_Imgs)
+                            {
+                                Title_Imgs = remaining;
+                            }
                         }
                     });
                 }
@@ -244,9 +253,8 @@
         {
             get
             {
-                // Same lazy parse as the question's image list, but empty pieces are not skipped
-                // here: Images "a.png,,b.png" yields three items, the middle one with an empty
-                // Url.
+                // Same lazy parse as the question's image list. Empty pieces are skipped here
+                // too: Images "a.png,,b.png" yields two items, a.png and b.png.
                 if (_optionImageUrlList == null)
                 {
                     _optionImageUrlList = new ObservableCollection<ImageUrlModel>();
@@ -255,6 +263,8 @@
                         var list = Images.Split(',').ToList();
                         foreach (var item in list)
                         {
+                            if (string.IsNullOrEmpty(item))
+                                continue;
                             _optionImageUrlList.Add(new ImageUrlModel() { Url = item, RemoveImageCommand = RemoveImageCommand });
                         }
                     }
@@ -279,12 +289,21 @@
                 if (removeImageCommand == null)
                 {
                     // Removes the given ImageUrlModel from this option's own list, not the
-                    // question's list. Images is left as it was.
+                    // question's list, and then its address from Images. An item that is not in
+                    // the list changes neither.
                     removeImageCommand = new RelayCommand((param) =>
                     {
                         if (param is ImageUrlModel)
                         {
-                            OptionImageUrlList.Remove((ImageUrlModel)param);
+                            var image = (ImageUrlModel)param;
+                            if (!OptionImageUrlList.Remove(image))
+                                return;
+
+                            var remaining = ImageAddressHelper.Remove(Images, image.Url);
+                            if (remaining != Images)
+                            {
+                                Images = remaining;
+                            }
                         }
                     });
                 }
@@ -328,6 +347,28 @@
         /// 选择图片
         /// </summary>
         public ICommand ChoiceImageCommand { get; set; }
+    }
+
+    /// <summary>
+    /// Works on the comma-joined image address strings of the editor models.
+    /// </summary>
+    internal static class ImageAddressHelper
+    {
+        /// <summary>
+        /// Returns the string without the first piece equal to url. Empty pieces are dropped when
+        /// the string is rewritten; a string that does not name url is returned as it came.
+        /// </summary>
+        public static string Remove(string addresses, string url)
+        {
+            if (string.IsNullOrEmpty(addresses))
+                return addresses;
+
+            var list = addresses.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+            if (!list.Remove(url))
+                return addresses;
+
+            return string.Join(",", list);
+        }
     }
 
     /// <summary>
@@ -422,8 +463,9 @@
             this.Knowledge = model.Knowledge;
             this.Options = new ObservableCollection<Window732EditorQuestionOption>();
             // Reading each option's OptionImageUrlList here builds that list on the source option
-            // if it was never read. Image entries therefore come from the lists, including any
-            // removals, while Images is copied as the raw string.
+            // if it was never read. Image entries come from the lists, while Images is copied as
+            // the raw string. Removals show in both; images added only to a list are missing from
+            // the string.
             foreach (var item in model.Options)
             {
                 Window732EditorQuestionOption option = new Window732EditorQuestionOption()
